Waiting for live chart data can hang an algo program forever. The chart request blocks its thread until the first quote-and-chart update arrives and has no time limit. After the first call it also ignores a new symbol or interval: the stored market code and interval change, but the chart stays subscribed to the old ones. After an unsubscription, a later request never subscribes again, and a thread that is still waiting is never released.

The request should follow symbol and interval changes. It should give up after a limit the program can adjust, and report that through the usual last-error value and log. It should end at once when the chart is unsubscribed.

The request method stores the market code (only when a product is given) and the interval on every call. Everything else sits behind `if (!bChartDataDidRequested)`. Inside that block it clears `bRequestedChartUpdate`, calls `SubscribeChart` with the stored code and interval, sets `bChartDataDidRequested`, and then loops on `Thread.Sleep(500)` until the flag turns true. Once the flag is set, every later call skips the block entirely.

That causes three separate failures. First, the wait has no exit other than the flag, so if no quote-and-chart update ever arrives the calling thread is stuck for good. Second, take a first call for one symbol at interval 60 followed by a call for another symbol at interval 60. Today the second call overwrites `AlgoProductMarketCode` with the new code and returns immediately. The subscription still points at the first symbol, so the stored state and the live subscription disagree. Third, `requireProductChartUnsubsciptionByEA` only calls `UnsubscribeChart(this)`. It leaves `bChartDataDidRequested` true, so a later request never subscribes again. It also does nothing for a thread that is still sleeping in the loop.

I want one coherent lifecycle for this subscription and its wait. The request remembers which market code and interval it actually subscribed to. On each call it compares those against the freshly stored values. If nothing is subscribed yet, or either value differs, it drops the old subscription (only when one exists), clears the flag, subscribes anew and records what it subscribed to. After that it waits. If the flag is already set for the current subscription, the wait returns immediately, so repeated calls with unchanged arguments cost nothing, as they do today.

For the wait itself, I replace polling with a monitor on a private signal object. `ChartDataDidUpdated` sets `bRequestedChartUpdate` inside that lock and calls `PulseAll`. The waiting thread uses `Monitor.Wait` with a slice of at most 500 ms, so a missed pulse is still noticed within the old polling period. The deadline comes from a `Stopwatch`, which is monotonic and unaffected by clock changes; that needs a `System.Diagnostics` import. The limit is a public property defaulting to 60000 ms. `Timeout.Infinite` keeps the unbounded behaviour for programs that rely on it, and anything below -1 is rejected with `ArgumentOutOfRangeException`. A limit of 0 returns at once unless an update has already arrived.

When the wait ends without an update, the method sets `_LastError` to 4066 and logs through `OnLogMessage(AlgoTradeHelper.GetCurrentMethod(2), ...)`. That is the same error number and logging path `GetRawChartDataList` already uses when data is not there yet, so the studies that read `_LastError` see a familiar signal. The message names the requested market code and interval rather than the selected product, because the two can differ here. The subscription stays in place after a timeout, so the next call with the same arguments simply waits again rather than subscribing twice.

Unsubscription now does three things after `UnsubscribeChart(this)`. It resets `bChartDataDidRequested`, so the next request subscribes again. It sets a cancellation flag and pulses the monitor, so a blocked request wakes, sees the flag, logs that the chart was unsubscribed and returns with 4066. The flag is cleared each time a new subscription is made, so it cannot cut short a later request.

There is an ordering problem that becomes real once waking is immediate. Today the flag is set before `UpdateChart`, and a request sleeping in 500 ms steps usually wakes after `UpdateChart` has already stored `chartData` and the lists. With a pulse, the request could run ahead of the update it was waiting for. So in `ChartDataDidUpdated` I move the signal into a `finally` after `UpdateChart`. The existing promise still holds: the request is released even when `UpdateChart` ignores the data because the symbol does not match. It is now also released when `UpdateChart` throws.

On locking, the callback holds `m_ChartDataDidUpdatedLock` and then takes the signal lock briefly. The request thread only ever takes the signal lock, and `Monitor.Wait` releases it while sleeping. Neither `SubscribeChart` nor `UnsubscribeChart` is called while the signal lock is held, so a manager that delivers updates synchronously or on another thread cannot deadlock against the waiting request. The logging also happens outside the lock.

I considered simply adding a timeout to the existing sleep loop. That fixes the hang but not the ignored symbol change or the dead state after unsubscription, and it keeps the half-second latency on every first request. I also considered resubscribing without unsubscribing first. I don't know that `SubscribeChart` replaces an earlier subscription from the same caller, so two live subscriptions could both feed `ChartDataDidUpdated`.

One point still has to be checked. `UnsubscribeChart(this)` takes only the caller, so it probably also drops the extra subscriptions that `GetRawChartDataList` makes with its last argument true. Those are re-requested lazily when `GetFXChartData` returns null, so the likely cost is one 4066 round on the next study call for another symbol. The same concern already applies to the existing unsubscription path.

Another edge: an update from the old subscription may already be in flight when a symbol change unsubscribes. If it lands after the flag is cleared, it releases the new wait early. `UpdateChart` still filters by `SelectedProduct.sQSDescription`, so it cannot overwrite chart data for a different selected product. The worst case is a request that returns slightly before its own first update, which the studies already tolerate through their 4066 handling.

Callers that pass the same product and interval every time notice only one difference: a request that would have hung now returns after the limit with error 4066. The studies that create a fresh function object and request once behave as before whenever data arrives. Repeated calls with the same arguments after the first update still return immediately.

A test should pin down several things. Two calls with different symbols produce an unsubscribe and a second subscribe with the new code. Two calls with the same symbol and interval subscribe once. With the limit set to 0 and no update, the call returns at once with `_LastError` 4066. An unsubscription from another thread releases a blocked request. A request waiting for data observes `chartData` already replaced when it returns. After unsubscribing, a new request subscribes again.

@@ -1,7 +1,9 @@
 /*
  * Connects a trading program to live chart data and recalculates its custom indicator when new
- * bars arrive. requestChartDataBySymbolAndInterval subscribes once and blocks until
- * ChartDataDidUpdated reports a combined quote-and-chart update. That callback then calls
+ * bars arrive. requestChartDataBySymbolAndInterval subscribes on the first call and again whenever
+ * the market code or interval changes, then waits, up to an adjustable limit, until
+ * ChartDataDidUpdated reports a combined quote-and-chart update or the chart is unsubscribed.
+ * A wait that ends without an update reports error 4066. The update callback then calls
  * UpdateChart under a lock, and UpdateChart may run UpdateCustomIndicatorChart, which resizes the
  * indicator buffers, calls OnCalculate and passes the results back to the study. The other helpers
  * read leverage, the auto-settle level, raw chart lists and cached TA results, reporting failures
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Resources;
@@ -38,10 +41,55 @@
     public partial class AlgoTradeFunction : AlgoTradeBaseFunction, IFEChartRequestCaller
     {
         /// <summary>
-        /// Stores the market code (only when a product is given) and the interval on every call,
-        /// but subscribes only on the first call. That call then blocks its thread, polling every
-        /// 500 ms until ChartDataDidUpdated sets bRequestedChartUpdate. There is no timeout, so the
-        /// wait never ends if no quote-and-chart update arrives.
+        /// Default limit, in milliseconds, for the wait in requestChartDataBySymbolAndInterval.
+        /// </summary>
+        private const int DefaultChartRequestTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// Longest single sleep of that wait. An update normally wakes the waiting thread at once;
+        /// this only bounds how late a missed wake-up is noticed.
+        /// </summary>
+        private const int ChartRequestPollMilliseconds = 500;
+
+        private int m_ChartRequestTimeoutMilliseconds = DefaultChartRequestTimeoutMilliseconds;
+
+        // Guards bRequestedChartUpdate and m_ChartRequestCancelled for the waiting request and
+        // is pulsed whenever either of them changes.
+        private readonly object m_ChartRequestSignal = new object();
+
+        // Market code and interval of the running subscription, valid while
+        // bChartDataDidRequested is true.
+        private int m_SubscribedMarketCode;
+        private int m_SubscribedInterval;
+
+        // Set by requireProductChartUnsubsciptionByEA so that a waiting request returns, and
+        // cleared again when a new subscription is made.
+        private bool m_ChartRequestCancelled;
+
+        /// <summary>
+        /// How long requestChartDataBySymbolAndInterval waits, in milliseconds, for the first
+        /// quote-and-chart update of its subscription. Timeout.Infinite waits without limit and 0
+        /// does not wait at all. Values below Timeout.Infinite are rejected.
+        /// </summary>
+        public int ChartRequestTimeoutMilliseconds
+        {
+            get { return m_ChartRequestTimeoutMilliseconds; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                m_ChartRequestTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the market code (only when a product is given) and the interval on every call.
+        /// The first call subscribes, and a later call subscribes anew, dropping the old
+        /// subscription first, when the stored market code or interval differs from the subscribed
+        /// one. The call then waits until ChartDataDidUpdated has set bRequestedChartUpdate for the
+        /// current subscription, the chart is unsubscribed, or ChartRequestTimeoutMilliseconds
+        /// passes. A wait that ends without an update sets _LastError to 4066 and logs why; the
+        /// subscription stays, so a later call with the same arguments waits again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void requestChartDataBySymbolAndInterval(MString product, MInt iFXInterval)
@@ -52,24 +100,52 @@
             }
             AlgoProductInterval = (int)(iFXInterval);
 
-            if (!bChartDataDidRequested)
-            {
-                // Cleared before subscribing so that a flag left over from an earlier update
-                // cannot end the wait below early.
-                bRequestedChartUpdate = false;
+            if (!bChartDataDidRequested
+                || m_SubscribedMarketCode != AlgoProductMarketCode
+                || m_SubscribedInterval != AlgoProductInterval)
+            {
+                if (bChartDataDidRequested)
+                {
+                    // Drops the subscription for the previous market code or interval, so that its
+                    // updates stop before the new one starts.
+                    FEChartRequestManager.Instance.UnsubscribeChart(this);
+                    bChartDataDidRequested = false;
+                }
+
+                // Cleared before subscribing so that a flag left over from an earlier update or
+                // unsubscription cannot end the wait below early.
+                lock (m_ChartRequestSignal)
+                {
+                    bRequestedChartUpdate = false;
+                    m_ChartRequestCancelled = false;
+                }
+
+                // Called outside the signal lock, so an update delivered during the call cannot
+                // block on it.
                 FEChartRequestManager.Instance.SubscribeChart(this, AlgoProductMarketCode, AlgoProductInterval, AlgoProductMaxBars, false);
+                m_SubscribedMarketCode = AlgoProductMarketCode;
+                m_SubscribedInterval = AlgoProductInterval;
                 bChartDataDidRequested = true;
-                while (!bRequestedChartUpdate)
-                {
-                    Thread.Sleep(500);
-                }
-            }
-        }
-
+            }
+
+            // Returns at once when the current subscription has already delivered an update.
+            WaitForRequestedChartUpdate();
+        }
+
+        /// <summary>
+        /// Drops the chart subscription. The next request subscribes again, and a request still
+        /// waiting for its first update returns with _LastError 4066.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void requireProductChartUnsubsciptionByEA()
         {
             FEChartRequestManager.Instance.UnsubscribeChart(this);
+            bChartDataDidRequested = false;
+            lock (m_ChartRequestSignal)
+            {
+                m_ChartRequestCancelled = true;
+                Monitor.PulseAll(m_ChartRequestSignal);
+            }
         }
 
         /// <summary>
@@ -85,10 +161,17 @@
                 // indicator buffers at the same time.
                 lock (m_ChartDataDidUpdatedLock)
                 {
-                    // Set before UpdateChart, so the waiting request is released even when
-                    // UpdateChart then ignores the data.
-                    bRequestedChartUpdate = true;
-                    UpdateChart(fullUpdate, rawChartData, productChartList, smallestUpdateIndex);
+                    // UpdateChart runs first, so the released request already sees the new
+                    // chartData. The flag is still set when UpdateChart ignores the data or
+                    // throws, so the waiting request is released in every case.
+                    try
+                    {
+                        UpdateChart(fullUpdate, rawChartData, productChartList, smallestUpdateIndex);
+                    }
+                    finally
+                    {
+                        SignalRequestedChartUpdate();
+                    }
                 }               
             }
         }
@@ -461,6 +544,69 @@
             return null;
         }
 
+        /// <summary>
+        /// Marks the first update of the current subscription as received and wakes every thread
+        /// waiting in WaitForRequestedChartUpdate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SignalRequestedChartUpdate()
+        {
+            lock (m_ChartRequestSignal)
+            {
+                bRequestedChartUpdate = true;
+                Monitor.PulseAll(m_ChartRequestSignal);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the current subscription has delivered a quote-and-chart update, the chart
+        /// is unsubscribed, or ChartRequestTimeoutMilliseconds passes. Returns true only in the
+        /// first case. Otherwise it sets _LastError to 4066, logs why the wait ended and returns
+        /// false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool WaitForRequestedChartUpdate()
+        {
+            int timeout = m_ChartRequestTimeoutMilliseconds;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool updated;
+            bool cancelled;
+
+            lock (m_ChartRequestSignal)
+            {
+                while (!bRequestedChartUpdate && !m_ChartRequestCancelled)
+                {
+                    int wait = ChartRequestPollMilliseconds;
+                    if (timeout != Timeout.Infinite)
+                    {
+                        long remaining = timeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            break;
+                        wait = (int)Math.Min(remaining, ChartRequestPollMilliseconds);
+                    }
+                    // Releases the lock while sleeping, so ChartDataDidUpdated can set the flag
+                    // and wake this thread.
+                    Monitor.Wait(m_ChartRequestSignal, wait);
+                }
+                updated = bRequestedChartUpdate;
+                cancelled = m_ChartRequestCancelled;
+            }
+
+            if (updated)
+                return true;
+
+            _LastError = 4066;
+            if (cancelled)
+            {
+                OnLogMessage(AlgoTradeHelper.GetCurrentMethod(2), "Chart request ended because the chart was unsubscribed (market code " + AlgoProductMarketCode + ", interval " + AlgoProductInterval + ")");
+            }
+            else
+            {
+                OnLogMessage(AlgoTradeHelper.GetCurrentMethod(2), "No chart data received within " + timeout + " ms (market code " + AlgoProductMarketCode + ", interval " + AlgoProductInterval + ")");
+            }
+            return false;
+        }
+
         #region EA but not indicator
         /// <summary>
         /// Where is lazy, so each enumeration scans the fields of type again.
